Code that only runs a progress section, code that only displays progress, and code that only pauses or cancels work all have to depend on the whole IMsgReporter today, messages and questions included. Nothing in the types shows which side a component is on, and a stand-in for a test has to supply every member. Make it possible to depend on just the running, the controlling or the observing side of progress. IMsgReporter must keep offering everything it offers now, with the same signatures, so that existing implementers and callers build without changes. The documentation should follow the same division.

IMsgReporter is one flat interface that carries several jobs. It announces messages through MsgEvent and Report, it raises six progress events from WorkPrepare to WorkResume, and it declares the methods that prepare, begin, report, end, cancel, pause and resume a section. The two regions, Work Event and Work Method, are the only sign that progress is a separate subject, and regions mean nothing to the compiler.

The cause of the awkwardness is that progress has three parties, and the interface speaks to all of them at once. One party does the work and calls PrepareWork, IsCanceled and SendEndWork. Another steers work that somebody else is doing, through CancelWork, PauseWork and the group methods. The third only watches: it subscribes to the events and may read GetCurrentWorkData. A constructor that takes an IMsgReporter says nothing about which of these it is, and any holder can end or pause a section that is not its own.

I know of one clear example of the first party. NextSampleApp calls PrepareWork with ProgressIDType.ChangingNextSampleNo, ProgressGroup.Host, CustormType.NextSampleNo and false for canCancel, and later calls SendEndWork with the same ID. For progress it needs only the worker's side. If I want to exercise code like that with a hand-written fake, the fake has to implement the events, the pausing and the questions too, although none of them takes part in the scenario.

My solution is to divide the progress members into three interfaces and let IMsgReporter inherit all of them. IWorkProgressReporter is for the code that carries out a section, IWorkProgressControl is for the code that steers it, and IWorkProgressMonitor is for the code that displays it. The message and question members stay directly on IMsgReporter, which suits its name. Each progress member is declared in exactly one place, so member lookup through IMsgReporter finds a single declaration and there is neither hiding nor ambiguity.

I considered adding new methods to IMsgReporter itself, or declaring the narrow interfaces beside it without inheritance. The first makes a wide interface wider and breaks MsgReporter, which has to implement every member. The second leaves MsgReporter without the narrow types, so somebody has to alter the class or write adapters, and two copies of each signature can drift apart. With inheritance, a class that implements IMsgReporter implements the three narrow interfaces automatically, and a reference of type IMsgReporter converts to any of them implicitly.

Where each member goes is mostly settled by the existing comments. The prepare comment says that a section can be cancelled only in the preparing stage and that CancelWork and IsCanceled identify it by the same ProgressIDType. They are two ends of one conversation: the request comes from outside, and the worker asks whether it has been made. So CancelWork goes to the control side and IsCanceled stays with the worker. GetCurrentWorkData only reads the state of a section, which is what a display needs, so it goes next to the events.

The ending methods need some reordering. The two overloads that take isPrepareFail currently come after ResumeWork, separated from the plain SendEndWork and PostEndWork by the whole pause and resume group. They belong to the worker, because only the worker knows that its preparation failed. I put each one straight after the shorter overload it extends. That also leaves the pause and resume members as an unbroken run, which can become the control interface without being disturbed.

Take the call SendEndWork(this, ProgressIDType.ChangingNextSampleNo). Under the present lines, through an IMsgReporter reference, it binds to the two-argument method declared on IMsgReporter. Under the new lines, lookup goes on into the inherited interfaces and binds to the two-argument method on IWorkProgressReporter. The same public method of the implementing class satisfies both declarations, so the effect at run time is the same. The call with a third argument of true resolves in the same manner to the isPrepareFail overload, which has the same parameter types and names as before.

Now take a status display that is handed an IWorkProgressMonitor. It can subscribe to WorkBegin and call GetCurrentWorkData with ChangingNextSampleNo, just as it can today with the full interface. If somebody writes PauseGroupWork(this, ProgressGroup.Host) in that display, the present type accepts it and the narrow type makes it a compile error. A display with a cancel button asks for IWorkProgressControl as well, and then its dependencies state openly that it can interfere with running work.

The comments have to be divided along with the members. The WorkBegin comment currently explains the Send and Post forms of the begin methods, and the WorkPause comment explains how the groups Host and Default behave. Both are rules about methods, and those methods no longer sit beside the events. I move the rule about Send and Post to the summary of the worker interface, and the group rules to the summary of the control interface. The events keep the sentences that concern them, including the one about a section that fails while still preparing.

Compatibility is safe for source code but has limits worth stating. A class that implements the members as public methods, as MsgReporter does, keeps compiling. An explicit implementation written as IMsgReporter.CancelWork would not, because that member is now declared on IWorkProgressControl; I should search for that form before merging. Any separately built assembly that uses the interface should be rebuilt together with this one, since the declaring type of the progress members changes.

Reflection is the other place where a difference can show. Asking typeof(IMsgReporter) for its methods does not return members inherited from base interfaces, so a lookup of CancelWork on that type finds it today and returns null afterwards. A proxy or mocking tool normally walks the inherited interfaces, so it is probably unaffected, but a hand-written lookup by name still has to be checked for. The new type names also must not collide with existing ones in the namespace. The WorkProgress prefix follows WorkProgressEventArgs, and a clash seems unlikely.

A test should pin down mainly the shape of the types. One reporter instance assigned to IMsgReporter should also be assignable to all three narrow interfaces without a cast. A handler attached to WorkEnd through IWorkProgressMonitor should be called when SendEndWork is invoked through IWorkProgressReporter on that instance, for the plain call as well as the one with isPrepareFail set to true. A small fake that implements only IWorkProgressControl, with its five methods, should compile, which proves that the sides really are independent of one another.

I leave the existing consumers as they are. They can move to a narrower type one at a time, because passing an IMsgReporter where a narrow interface is expected needs no conversion code. I also keep parameter names such as progressID and isPrepareFail exactly as they stand, since callers may use named arguments. What results is the same set of operations under the old name, with three smaller contracts that new code can ask for directly.

@@ -5,7 +5,13 @@
     /// <summary>
     /// 日志报告器
     /// </summary>
-    public interface IMsgReporter
+    /// <remarks>
+    /// Declares the message and question members itself and inherits the progress members. Code
+    /// that needs only one side of the progress should depend on that interface instead:
+    /// IWorkProgressReporter to carry out a section, IWorkProgressControl to steer sections, or
+    /// IWorkProgressMonitor to display them.
+    /// </remarks>
+    public interface IMsgReporter : IWorkProgressReporter, IWorkProgressControl, IWorkProgressMonitor
     {
         /// <summary>
         /// 公告事件
@@ -16,41 +22,6 @@
         /// 消息事件
         /// </summary>
         event EventHandler<SingleEventArgs<string>> MsgEvent;
-
-        #region Work Event - 进度的相关事件
-
-        /// <summary>
-        /// Announces that a progress section has entered the preparing stage, the only stage in
-        /// which it can be cancelled. CancelWork and IsCanceled identify the section by the same
-        /// ProgressIDType.
-        /// </summary>
-        event EventHandler<PrepareWorkEventArgs> WorkPrepare;
-
-        /// <summary>
-        /// Starts the visible progress of a section. Each begin method comes as a Send form for
-        /// calls from a non-GUI thread and as a Post form for calls within the GUI thread; both
-        /// take the same arguments.
-        /// </summary>
-        event EventHandler<BeginWorkEventArgs> WorkBegin;
-
-        event EventHandler<WorkReportEventArgs> WorkReport;
-
-        /// <summary>
-        /// Ends a section. The SendEndWork and PostEndWork overloads with isPrepareFail set to true
-        /// end a section that failed while still preparing.
-        /// </summary>
-        event EventHandler<WorkEndEventArgs> WorkEnd;
-
-        /// <summary>
-        /// WorkPause and WorkResume share one argument type. PauseGroupWork and ResumeGroupWork act
-        /// on a whole group. Sections in ProgressGroup.Host are related and pause and resume
-        /// together, while ProgressGroup.Default sections are not meant to be paused, resumed or
-        /// cancelled.
-        /// </summary>
-        event EventHandler<WorkProgressEventArgs> WorkPause;
-
-        event EventHandler<WorkProgressEventArgs> WorkResume;
-        #endregion
 
         /// <summary>
         /// 公告
@@ -78,9 +49,16 @@
         /// <param name="sender">发送者</param>
         /// <param name="content">内容</param>
         void Report(object sender, string content);
-
-        #region Work Method - 进度的相关方法
-
+    } // End interface
+
+    /// <summary>
+    /// The side that carries out a progress section: it prepares, begins, reports and ends the
+    /// section, and asks whether it was cancelled while preparing. Each begin, report and end
+    /// method comes as a Send form for calls from a non-GUI thread and as a Post form for calls
+    /// within the GUI thread; both take the same arguments.
+    /// </summary>
+    public interface IWorkProgressReporter
+    {
         /// <summary>
         /// 准备工作
         /// </summary>
@@ -92,17 +70,218 @@
         void PrepareWork(object sender, ProgressIDType progressID, ProgressGroup group, CustormType style, bool canCancel);
 
         /// <summary>
-        /// 取消
-        /// </summary>
-        /// <param name="progressID"></param>
-        void CancelWork(ProgressIDType progressID);
-
-        /// <summary>
         /// 若在准备中可取消情况下是否已被取消
         /// </summary>
         /// <param name="progressID"></param>
         /// <returns>若还未取消，返回false，否则为true</returns>
         bool IsCanceled(ProgressIDType progressID);
+
+        #region Custrom Work
+
+        /// <summary>
+        /// 发送-开始进度信息
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="args">相关参数</param>
+        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
+        void SendBeginCustomWork(object sender, ReportInfo args);
+
+        /// <summary>
+        /// 发送 - 开始进度信息
+        /// </summary>        
+        /// <param name="args"></param>
+        /// <param name="sender">发送者</param>
+        /// <remarks>通常在GUI线程间传递数据</remarks>
+        void PostBeginCustomWork(object sender, ReportInfo args);
+
+        #endregion
+
+        #region Default Work
+
+        /// <summary>
+        /// 发送 -  开始进度信息
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <param name="caption">标题文字</param>
+        /// <param name="range">总范围</param>
+        /// <param name="isAuto">是否以自动方式递增进度</param>
+        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
+        void SendBeginWork(object sender, ProgressIDType progressID, string caption, int range, bool isAuto);
+
+        /// <summary>
+        /// 发送 - 开始进度信息
+        /// </summary>        
+        /// <param name="sender">发送者</param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <param name="caption">标题文字</param>
+        /// <param name="range">总范围</param>
+        /// <param name="isAuto">是否以自动方式递增进度</param>
+        /// <remarks>通常在GUI线程间传递数据</remarks>
+        void PostBeginWork(object sender, ProgressIDType progressID, string caption, int range, bool isAuto);
+
+        #endregion
+
+        #region 
+
+        /// <summary>
+        /// 发送 -  开始进度信息
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <param name="style">风格ID</param>
+        /// <param name="caption">标题文字</param>
+        /// <param name="range">总范围</param>
+        /// <param name="isAuto">是否以自动方式递增进度</param>
+        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
+        void SendBeginWork(object sender, ProgressIDType progressID, CustormType style, string caption, int range, bool isAuto);
+
+        /// <summary>
+        /// 发送 - 开始进度信息
+        /// </summary>        
+        /// <param name="sender">发送者</param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <param name="style">风格ID</param>
+        /// <param name="caption">标题文字</param>
+        /// <param name="range">总范围</param>
+        /// <param name="isAuto">是否以自动方式递增进度</param>
+        /// <remarks>通常在GUI线程间传递数据</remarks>
+        void PostBeginWork(object sender, ProgressIDType progressID, CustormType style, string caption, int range, bool isAuto);
+
+        #endregion
+
+        /// <summary>
+        /// 发送 - 报告进度信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progressID"></param>
+        /// <param name="step">报告进度值</param>
+        /// <param name="content">报告内容</param>
+        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
+        void SendReportWork(object sender, ProgressIDType progressID, int step, string content);
+
+        /// <summary>
+        /// 发送 - 报告进度信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progressID"></param>
+        /// <param name="step">报告进度值</param>
+        /// <param name="content">报告内容</param>
+        /// <remarks>通常在GUI线程间传递数据</remarks>
+        void PostReportWork(object sender, ProgressIDType progressID, int step, string content);
+
+        /// <summary>
+        /// 发送 - 结束进度信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
+        void SendEndWork(object sender, ProgressIDType progressID);
+
+        /// <summary>
+        /// 发送 - 结束进度信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <param name="isPrepareFail">是否准备失败</param>
+        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
+        void SendEndWork(object sender, ProgressIDType progressID, bool isPrepareFail);
+
+        /// <summary>
+        /// 发送 - 结束进度信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <remarks>通常在GUI线程间传递数据</remarks>
+        void PostEndWork(object sender, ProgressIDType progressID);
+
+        /// <summary>
+        /// 发送 - 结束进度信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <param name="isPrepareFail">是否准备失败</param>
+        /// <remarks>通常在GUI线程间传递数据</remarks>
+        void PostEndWork(object sender, ProgressIDType progressID, bool isPrepareFail);
+    } // End interface
+
+    /// <summary>
+    /// The side that steers sections carried out by other code. A section can be cancelled only
+    /// while it is preparing. PauseGroupWork and ResumeGroupWork act on a whole group. Sections in
+    /// ProgressGroup.Host are related and pause and resume together, while ProgressGroup.Default
+    /// sections are not meant to be paused, resumed or cancelled.
+    /// </summary>
+    public interface IWorkProgressControl
+    {
+        /// <summary>
+        /// 取消
+        /// </summary>
+        /// <param name="progressID"></param>
+        void CancelWork(ProgressIDType progressID);
+
+        /// <summary>
+        /// 发送 - 暂停进度信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <remarks>通常在GUI线程间传递数据</remarks>
+        void PauseWork(object sender, ProgressIDType progressID);
+
+        /// <summary>
+        /// 暂停组内工作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progGroup"></param>
+        void PauseGroupWork(object sender, ProgressGroup progGroup);
+
+        /// <summary>
+        /// 恢复组内工作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progGroup"></param>
+        void ResumeGroupWork(object sender, ProgressGroup progGroup);
+
+        /// <summary>
+        /// 发送 - 恢复工作进度信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="progressID">进度段标识ID</param>
+        /// <remarks>通常在GUI线程与非GUI线程间传递数据</remarks>
+        void ResumeWork(object sender, ProgressIDType progressID);
+    } // End interface
+
+    /// <summary>
+    /// The side that displays progress: it follows sections through the events and reads their
+    /// current data, but cannot change them.
+    /// </summary>
+    public interface IWorkProgressMonitor
+    {
+        /// <summary>
+        /// Announces that a progress section has entered the preparing stage, the only stage in
+        /// which it can be cancelled. IWorkProgressControl.CancelWork and
+        /// IWorkProgressReporter.IsCanceled identify the section by the same ProgressIDType.
+        /// </summary>
+        event EventHandler<PrepareWorkEventArgs> WorkPrepare;
+
+        /// <summary>
+        /// Starts the visible progress of a section.
+        /// </summary>
+        event EventHandler<BeginWorkEventArgs> WorkBegin;
+
+        event EventHandler<WorkReportEventArgs> WorkReport;
+
+        /// <summary>
+        /// Ends a section. The SendEndWork and PostEndWork overloads with isPrepareFail set to true
+        /// end a section that failed while still preparing.
+        /// </summary>
+        event EventHandler<WorkEndEventArgs> WorkEnd;
+
+        /// <summary>
+        /// WorkPause and WorkResume share one argument type.
+        /// </summary>
+        event EventHandler<WorkProgressEventArgs> WorkPause;
+
+        event EventHandler<WorkProgressEventArgs> WorkResume;
 
         /// <summary>
         /// 获得当前工作的相关数据
@@ -110,164 +289,5 @@
         /// <param name="progressID">工作段落ID</param>
         /// <returns></returns>
         ProgressData GetCurrentWorkData(ProgressIDType progressID);
-
-        #region Custrom Work
-
-        /// <summary>
-        /// 发送-开始进度信息
-        /// </summary>
-        /// <param name="sender">发送者</param>
-        /// <param name="args">相关参数</param>
-        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
-        void SendBeginCustomWork(object sender, ReportInfo args);
-
-        /// <summary>
-        /// 发送 - 开始进度信息
-        /// </summary>        
-        /// <param name="args"></param>
-        /// <param name="sender">发送者</param>
-        /// <remarks>通常在GUI线程间传递数据</remarks>
-        void PostBeginCustomWork(object sender, ReportInfo args);
-
-        #endregion
-
-        #region Default Work
-
-        /// <summary>
-        /// 发送 -  开始进度信息
-        /// </summary>
-        /// <param name="sender">发送者</param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <param name="caption">标题文字</param>
-        /// <param name="range">总范围</param>
-        /// <param name="isAuto">是否以自动方式递增进度</param>
-        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
-        void SendBeginWork(object sender, ProgressIDType progressID, string caption, int range, bool isAuto);
-
-        /// <summary>
-        /// 发送 - 开始进度信息
-        /// </summary>        
-        /// <param name="sender">发送者</param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <param name="caption">标题文字</param>
-        /// <param name="range">总范围</param>
-        /// <param name="isAuto">是否以自动方式递增进度</param>
-        /// <remarks>通常在GUI线程间传递数据</remarks>
-        void PostBeginWork(object sender, ProgressIDType progressID, string caption, int range, bool isAuto);
-
-        #endregion
-
-        #region 
-
-        /// <summary>
-        /// 发送 -  开始进度信息
-        /// </summary>
-        /// <param name="sender">发送者</param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <param name="style">风格ID</param>
-        /// <param name="caption">标题文字</param>
-        /// <param name="range">总范围</param>
-        /// <param name="isAuto">是否以自动方式递增进度</param>
-        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
-        void SendBeginWork(object sender, ProgressIDType progressID, CustormType style, string caption, int range, bool isAuto);
-
-        /// <summary>
-        /// 发送 - 开始进度信息
-        /// </summary>        
-        /// <param name="sender">发送者</param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <param name="style">风格ID</param>
-        /// <param name="caption">标题文字</param>
-        /// <param name="range">总范围</param>
-        /// <param name="isAuto">是否以自动方式递增进度</param>
-        /// <remarks>通常在GUI线程间传递数据</remarks>
-        void PostBeginWork(object sender, ProgressIDType progressID, CustormType style, string caption, int range, bool isAuto);
-
-        #endregion
-
-        /// <summary>
-        /// 发送 - 报告进度信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progressID"></param>
-        /// <param name="step">报告进度值</param>
-        /// <param name="content">报告内容</param>
-        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
-        void SendReportWork(object sender, ProgressIDType progressID, int step, string content);
-
-        /// <summary>
-        /// 发送 - 报告进度信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progressID"></param>
-        /// <param name="step">报告进度值</param>
-        /// <param name="content">报告内容</param>
-        /// <remarks>通常在GUI线程间传递数据</remarks>
-        void PostReportWork(object sender, ProgressIDType progressID, int step, string content);
-
-        /// <summary>
-        /// 发送 - 结束进度信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
-        void SendEndWork(object sender, ProgressIDType progressID);
-
-        /// <summary>
-        /// 发送 - 结束进度信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <remarks>通常在GUI线程间传递数据</remarks>
-        void PostEndWork(object sender, ProgressIDType progressID);
-
-        /// <summary>
-        /// 发送 - 暂停进度信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <remarks>通常在GUI线程间传递数据</remarks>
-        void PauseWork(object sender, ProgressIDType progressID);
-
-        /// <summary>
-        /// 暂停组内工作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progGroup"></param>
-        void PauseGroupWork(object sender, ProgressGroup progGroup);
-
-        /// <summary>
-        /// 恢复组内工作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progGroup"></param>
-        void ResumeGroupWork(object sender, ProgressGroup progGroup);
-
-        /// <summary>
-        /// 发送 - 恢复工作进度信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <remarks>通常在GUI线程与非GUI线程间传递数据</remarks>
-        void ResumeWork(object sender, ProgressIDType progressID);
-
-        /// <summary>
-        /// 发送 - 结束进度信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <param name="isPrepareFail">是否准备失败</param>
-        /// <remarks>通常在非GUI线程与GUI线程间传递数据</remarks>
-        void SendEndWork(object sender, ProgressIDType progressID, bool isPrepareFail);
-
-        /// <summary>
-        /// 发送 - 结束进度信息
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="progressID">进度段标识ID</param>
-        /// <param name="isPrepareFail">是否准备失败</param>
-        /// <remarks>通常在GUI线程间传递数据</remarks>
-        void PostEndWork(object sender, ProgressIDType progressID, bool isPrepareFail);
-        #endregion
     } // End interface
 }
